The first-welcome dialog ends too abruptly in two ways. If the user closes it through the title bar, perhaps by accident, the whole application shuts down at once with no warning. And if saving the group selection fails after the start button is pressed, the error is shown but the dialog closes anyway and reports success. The program then starts without the chosen groups being stored.

The dialog should ask before quitting the application and stay open if the user declines. It should also stay open when saving fails, so the user can try again.

The dialog is only ever shown modally, from `ShowFirstTime`, because the constructor is private and that method is the only place that creates it. It has two ways to end. The start button sets `DialogResult = true` and then calls `Close()`. Any other close, in practice the title-bar button or Alt+F4, leaves `DialogResult` unset. All of the follow-up work happens in `Window_Closing`. If `DialogResult == true`, it saves the group control and the "show again" checkbox. Otherwise it calls `Application.Current.Shutdown()`. Everything sits in one try/catch that hands exceptions to `ErrorHandling.CommonExceptionHandling`.

The first weakness is that shutdown is immediate and unconditional. A user who closes the welcome window, maybe thinking it is an optional hint, loses the whole program without being told that the group choice is required. Nothing in the handler gives them a way back. Shutting down is drastic enough to deserve a confirmation, and the handler already has the `CancelEventArgs` it needs to keep the window open.

The second weakness is quieter and, I think, worse. When `ctrlGruppenAuswahl.Save()` or `SaveDaten` throws, the catch block reports the error, but nothing cancels the close. The dialog finishes with `DialogResult` true, so `ShowFirstTime` returns true. `WindowAuswahl` calls `ShowFirstTime` at startup and goes on as if the selection were stored. Take a failing save as an example. Today the user sees an error, the window disappears, the program continues without the groups, and because the flag was never written the same dialog comes back on the next start. With the new code the user sees the same error, but the dialog stays in front of them with their choices intact, and they can press start again or close deliberately.

I want to keep saving inside `Window_Closing` rather than move it into `btnStart_Click`. The constructor hands `this` to `ctrlWizzardStartControl` as its `Owner`, and it is at least possible that this control ends the dialog by setting `DialogResult` itself. That still has to be checked. If saving moved into the button handler, such a path would silently skip the save. Keeping the save in the closing handler covers every way the result can become true. On failure the handler sets `e.Cancel = true`. I put the save into a small helper, `SaveAuswahl`, that returns whether it succeeded and reports its own exception through the existing error handling. The closing handler then reads as a decision rather than a nest of try blocks.

This affects the start button. It currently sets `DialogResult` and then calls `Close()`. For a modal dialog, setting `DialogResult` already closes the window, so the extra `Close()` is redundant while the close succeeds. Once a failed save can cancel the close, though, that second call would raise `Closing` again and try the save a second time, which would show the error twice. Since the window is always modal here, I drop the explicit `Close()` and let the `DialogResult` setter do the closing. After a cancelled close, WPF probably clears the dialog result again. If so, a later title-bar close goes down the confirmation path. If the value stayed true, a later close would simply retry the save. Both outcomes are acceptable.

For the title-bar path I add `ConfirmShutdown`. It shows a Yes/No `MessageBox` owned by the dialog, with `KundenDesignLoader.ProductName` as the caption and in the text, the same way the header subtitle already uses it. The default button is No, so a hasty Enter does not end the program. If the answer is not Yes, the close is cancelled. Take a click on the close button as the example. Today the application ends immediately. With the new code a question appears: answering No leaves the dialog open with nothing saved, and answering Yes shuts down as before. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed.

I also guard against asking twice. `Application.Current.Shutdown()` is called from inside the closing handler, and application shutdown closes the remaining windows. Depending on how WPF orders that, the welcome window's `Closing` may be raised again. A field, `shutdownBestaetigt`, is set right before calling `Shutdown`, and the handler returns at once when it is set. That way a confirmed quit never prompts a second time or tries to save.

I keep the outer try/catch in `Window_Closing`. If the message box itself failed, the exception is reported as before and the close goes ahead without a shutdown. That case is unlikely, and it is no worse than the current handling of unexpected errors. The public surface stays as it is: `ShowFirstTime` keeps its signature and its meaning. It still returns true when the dialog is skipped or accepted, and `WindowAuswahl` keeps calling it the same way. The stored flag key and the value passed to `SaveDaten` do not change, so existing per-user settings keep working.

I also update the header comment of the file. It currently says that closing the dialog any other way shuts the application down, which would no longer be fully true. The comment in the closing handler that explains the role of `DialogResult` is rewritten to describe the confirmation and the cancelled close on a failed save. The short comment on the button handler explains why there is no explicit `Close()`, so nobody restores it later.

A test, probably a UI-level one given that this is window code-behind, should pin down four things. Closing without the start button and answering No keeps the window open and does not shut down. Answering Yes shuts down exactly once, with no second prompt. A save that throws leaves the window open and does not make `ShowFirstTime` return. A successful start stores the checkbox value under the same key as before and returns true.

@@ -2,7 +2,8 @@
  * Decides at startup whether to show a welcome dialog for choosing groups, and shows it modally
  * when needed. It is shown only when the database has groups enabled and the per-user flag is
  * still true. Accepting it with the start button saves the group selection and the "show again"
- * checkbox. Closing it any other way shuts the whole application down.
+ * checkbox; if saving fails, the dialog stays open. Closing it any other way asks whether the
+ * whole application should be shut down and keeps the dialog open if the user declines.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,12 @@
         /// dialog appears on first use.
         /// </summary>
         private const string savingString = "FirstWelcomeWindowShow";
+
+        /// <summary>
+        /// Set once the user has agreed to quit, so that a closing caused by the shutdown itself
+        /// neither asks a second time nor tries to save.
+        /// </summary>
+        private bool shutdownBestaetigt;
 
         #region ctor
 
@@ -71,25 +78,37 @@
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
+            // The dialog is always shown modally, so setting DialogResult closes it. No extra
+            // Close() here: after a failed save it would only try to save a second time.
             DialogResult = true;
-            Close();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                // Only the start button sets DialogResult to true; closing through the title bar
-                // leaves it unset and ends the application instead.
+                if (shutdownBestaetigt)
+                    return;
+
+                // Only the start button sets DialogResult to true. A failed save cancels the
+                // close, so the user can try again instead of starting without the selection.
                 if (DialogResult == true)
                 {
-                    ctrlGruppenAuswahl.Save();
-                    Benutzerverwaltung.Instance.Benutzerdaten.SaveDaten(savingString, cbShowAgain.IsChecked);
+                    if (!SaveAuswahl())
+                        e.Cancel = true;
+                    return;
                 }
-                else
+
+                // Closing through the title bar leaves DialogResult unset and ends the
+                // application, but only after the user has confirmed it.
+                if (!ConfirmShutdown())
                 {
-                    Application.Current.Shutdown();
+                    e.Cancel = true;
+                    return;
                 }
+
+                shutdownBestaetigt = true;
+                Application.Current.Shutdown();
             }
             catch (Exception ex)
             {
@@ -98,5 +117,34 @@
         }
 
         #endregion
+
+        #region Hilfsmethoden
+
+        private bool SaveAuswahl()
+        {
+            try
+            {
+                ctrlGruppenAuswahl.Save();
+                Benutzerverwaltung.Instance.Benutzerdaten.SaveDaten(savingString, cbShowAgain.IsChecked);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.CommonExceptionHandling(ex);
+                return false;
+            }
+        }
+
+        private bool ConfirmShutdown()
+        {
+            MessageBoxResult result = MessageBox.Show(this,
+                "Ohne Auswahl der Gruppen kann " + KundenDesignLoader.ProductName + " nicht gestartet werden." +
+                Environment.NewLine + Environment.NewLine + "Soll das Programm jetzt beendet werden?",
+                KundenDesignLoader.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        #endregion
     }
 }
